After a drag is released, the coasting planet can overshoot its minimum speed. It may keep spinning at full speed, flip direction, or settle below the minimum. Coasting should slow steadily to MinRotatingSpeed in the direction of the spin and hold there, at any deceleration setting or frame rate.

While coasting, RotateWithImpulse subtracts a step from speedX when it is above MinRotatingSpeed, then separately adds the same step when it is below the negative of that value. Neither step is limited, so a step larger than the remaining distance passes the minimum and can land beyond zero. Because the two checks are independent, the second one then sees the overshot value and undoes the first in the same frame. speedY has the same structure with a step of plain Time.deltaTime, so it overshoots by less but in the same way.

Take MinRotatingSpeed 0.1, DeacreseSpeedMultiplier 100 and a frame of 0.02 seconds, which is a step of 2. A speedX of 1 becomes -1, the second check brings it back to 1, and the planet never slows. A speedX of -1 becomes 1, so the planet reverses and then stays at that speed. With the step limited, these give 0.1 and -0.1 on the first frame. A gentler case, multiplier 10 and speedX 0.25, has a step of 0.2 and now ends at 0.05, below the minimum; it should end at 0.1.

I bound each result with Mathf.Max or Mathf.Min against the limit on its own side, and make the second check an else branch so only one direction is handled per frame. Lowering the multiplier would only hide the problem, since a long frame enlarges the step too. Merging both axes into one shared rate would change how speedY feels, so each axis keeps its present rate.

A speed already inside the band still stays as it is, so a slow release keeps its slow turn. With MinRotatingSpeed at 0 the planet now comes to a full stop instead of holding a leftover spin. The comment above the branch should state the new stopping point. A test should pin down both signs on both axes, with a step larger than the remaining distance, plus a small step that must still subtract exactly as before.

@@ -141,27 +141,26 @@
 		if(startDeacrese == true && canMoveWithContinousMouse == false)
         {
 			// Coasting slows speedX toward MinRotatingSpeed in either direction by
-			// DeacreseSpeedMultiplier per second, while speedY slows by 1 per second; a speed
-			// already within plus or minus MinRotatingSpeed is left alone, so the planet keeps
-			// turning slowly.
+			// DeacreseSpeedMultiplier per second, while speedY slows by 1 per second. A step never
+			// passes the minimum, so a large step cannot reverse the spin; a speed already within
+			// plus or minus MinRotatingSpeed is left alone, so the planet keeps turning slowly.
 			if(speedX > MinRotatingSpeed)
             {
-				speedX = speedX - Time.deltaTime * DeacreseSpeedMultiplier;
-			}
-			if (speedX < -MinRotatingSpeed)
-			{
-				speedX = speedX + Time.deltaTime * DeacreseSpeedMultiplier;
+				speedX = Mathf.Max(speedX - Time.deltaTime * DeacreseSpeedMultiplier, MinRotatingSpeed);
+			}
+			else if (speedX < -MinRotatingSpeed)
+			{
+				speedX = Mathf.Min(speedX + Time.deltaTime * DeacreseSpeedMultiplier, -MinRotatingSpeed);
 			}
 			ActivePlanet.transform.Rotate(Vector3.down, speedX);
 
 			if (speedY > MinRotatingSpeed)
 			{
-				speedY = speedY - Time.deltaTime;
-			}
-
-			if (speedY < -MinRotatingSpeed)
-			{
-				speedY = speedY + Time.deltaTime;
+				speedY = Mathf.Max(speedY - Time.deltaTime, MinRotatingSpeed);
+			}
+			else if (speedY < -MinRotatingSpeed)
+			{
+				speedY = Mathf.Min(speedY + Time.deltaTime, -MinRotatingSpeed);
 			}
 			ActivePlanet.transform.Rotate(Vector3.right, speedY);
 		}
